When a card effect has several targets, a step that ends up covering only one card is still placed at the shared position of its slot group. If the same card were the effect's only target, the step would be placed at the card's own table slot. So an effect on slots 3 and 7 queues steps at positions 1 and 10, where neither card sits. Any step that covers exactly one card should use that card's own slot, however many targets the effect has. Steps covering several cards, side-wide targets, and the order of steps should stay as they are.

Play turns one effect into CardEffect steps and puts them at the front of GameFight.Logs, and the last argument of each step is its position. For card targets there are two separate rules for choosing that position. A list with exactly one id takes the card's own TableIndex. Any longer list goes through the grouping, where the position is always one of the three group keys 1, 10 or 11.

The cause of the mismatch is that the first rule looks at the wrong count. It asks how many ids the effect was given, while what matters for placement is how many cards the step covers. A longer list can easily produce steps with one card each, because the grouping splits it by slot. Those steps are the same in content as a single-target step, yet they get a group position.

Take two targets in slots 3 and 7. Under the present code slot 3 lands under key 1 and slot 7 under key 10, so two steps are queued, each with one card, at positions 1 and 10. If either card were hit alone, its step would carry 3 or 7. With the rule tied to the step, the pair gives positions 3 and 7, matching what each card gets alone.

A second way into the same problem is a target that drops out. The loop skips ids whose FightUI or Card is null, so a list of two can shrink to one usable card. With that card in slot 8, the present code queues one step at position 10, only because an absent card was also named. Under the new rule the step is placed at 8. An id that produces no step should not decide where another card's step goes.

The own-slot value should be safe to hand to CardEffect, since the single-target path already passes a raw TableIndex for whatever slot the card occupies. I am not inventing a new kind of position, only using an existing one in more cases. How CardEffect turns the number into a place on screen is something I still want to check by eye, but it probably makes no distinction by how long the original target list was.

The simplest fix would be to test the size of each group at the three places where steps are inserted. That works, but it states the rule three times and leaves the single-target branch as a fourth version of it. I prefer to settle the position while the groups are being built. The first card of a group sets the position to its own slot, and any further card in the same group replaces it with the group key. The inserts then just pass on what was decided.

Once that is in place, the separate single-target branch has nothing left to do. A list of one card in slot 4 forms one group with one entry and gets position 4, the same as today. If the card has no FightUI or no Card, the loop skips it, no group exists and nothing is queued, which is also what the early return gives now. Keeping the branch would mean two places that must agree on one rule, so I fold it in.

There is one small difference in that folding. The single-target branch hands the effect's own TargetIds list to the step, whereas a group hands over a fresh list with the same id in it. The content is equal, and the grouped path already passes lists built this way, so I expect nothing downstream to depend on it being the same object.

The three arms of the grouping do the same work with a different number each: create the list if missing, otherwise append. Adding position tracking to that shape would mean writing the same bookkeeping three times over. So I move the choice of key into a small static method with the same bounds: up to 5 gives 1, up to 10 gives 10, anything higher gives 11. The loop body then handles every group with one piece of code, which is what makes the position rule a single statement.

I considered going further and looping over the keys for the inserts as well. The three blocks are short, and their order matters: each goes in at index 0, so inserting 11 first and 1 last is what makes group 1 run first. That order is spelled out and explained where it stands, and nothing about this problem calls for touching it, so only the position argument changes there.

Groups with several cards must keep their shared position. With slots 2, 4 and 12, the present code queues positions 1 and 11. The new code keeps 1 for the pair in slots 2 and 4, because the second card puts the key back, and gives 12 for the remaining card. An id that appears twice in the list counts as two entries and so gets the group key, exactly as it does today. I leave that alone, since whether repeated ids are meaningful is a separate question. Side-wide effects never reach the grouping: they return earlier with position 0.

Nothing changes for callers. GameFight constructs the object with an id, a target list and four strings and passes it to AddLog, and the constructor keeps that form. Two comments would become false, though. The one at the top treats a single card target as a case of its own, and the one on the grouping gives an example with positions 1, 10 and 11 for slots 3, 7 and 12. Both need to describe the new rule, and an example with a shared group shows the two outcomes side by side.

A test should pin the positions and the order together. Slots 3 and 7 should give 3 then 7 from the front of the log; slots 3, 7, 8 and 12 should give 3, 10 and 12, with the middle step holding both cards. I would add the boundary slots 5, 6, 10 and 11 as pairs, so that 5 and 6 are seen to split while 6 and 10 share position 10. The last cases are a list where one of two cards has no FightUI, a single card, and a list where no card is usable, which must queue nothing.

@@ -1,8 +1,8 @@
 /*
  * Splits one card effect into CardEffect steps and pushes them to the front of GameFight.Logs,
- * choosing a view position index for each. Side-wide targets and a single card target each become
- * one step. Several card targets are grouped by table slot into up to three steps. The object
- * itself shows nothing.
+ * choosing a view position index for each. Side-wide targets become one step. Card targets are
+ * grouped by table slot into up to three steps: a step with one card is placed at that card's own
+ * slot, a step with several cards at the position of its group. The object itself shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         this.SkillCode2 = _skillCode2;
     }
 
+    /// <summary>
+    /// 按牌桌格子取得分组编号
+    /// </summary>
+    private static int GetGroupKey(int _tableIndex)
+    {
+        if (_tableIndex <= 5) { return 1; }
+        if (_tableIndex <= 10) { return 10; }
+        return 11;
+    }
+
     public override void Play()
     {
         // Any "A" or "D" marker sends the whole target list as one step with position 0, even when
@@ -43,83 +53,44 @@
             GameFight.Logs.Insert(0, new CardEffect(this.Id, this.TargetIds, this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2,0));
             return;
         }
-        // A single card target uses its own table slot as the position. If that card has no UI or
-        // card object, no step is queued.
-        if(TargetIds.Count==1)
-        {
-            FightUI _fui = GameFight.GetFightUI(TargetIds[0]);
-            if (_fui == null || _fui.Card == null)
-            {
-                return;
-            }
-            GameFight.Logs.Insert(0, new CardEffect(this.Id, this.TargetIds, this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, _fui.TableIndex));
-            return;
-        }
-
         // Targets are grouped by table slot: slots up to 5 go under key 1, slots 6 to 10 under key
-        // 10, and higher slots under key 11. Example: targets in slots 3, 7 and 12 give three
-        // steps with positions 1, 10 and 11.
+        // 10, and higher slots under key 11. A group with one card uses that card's own slot as the
+        // position, a group with several cards uses its key. Example: targets in slots 3, 7, 8 and
+        // 12 give three steps with positions 3, 10 and 12.
         Dictionary<int, List<string>> _dic = new Dictionary<int, List<string>>();
+        Dictionary<int, int> _pos = new Dictionary<int, int>();
         foreach (string _cardCode in this.TargetIds)
         {
             FightUI _fui = GameFight.GetFightUI(_cardCode);
             if (_fui == null || _fui.Card == null) { continue; }
-            if (_fui.TableIndex <= 5)
+            int _key = GetGroupKey(_fui.TableIndex);
+            if (!_dic.ContainsKey(_key))
             {
-                if (!_dic.ContainsKey(1))
-                {
-                    List<string> _index = new List<string>();
-                    _index.Add(_cardCode);
-                    _dic.Add(1, _index);
-                }
-                else
-                {
-                    _dic[1].Add(_cardCode);
-                }
-            }
-            else if (_fui.TableIndex <= 10)
-            {
-                if (!_dic.ContainsKey(10))
-                {
-                    List<string> _index = new List<string>();
-                    _index.Add(_cardCode);
-                    _dic.Add(10, _index);
-                }
-                else
-                {
-                    _dic[10].Add(_cardCode);
-                }
+                _dic.Add(_key, new List<string>());
+                _pos.Add(_key, _fui.TableIndex);
             }
             else
             {
-                if (!_dic.ContainsKey(11))
-                {
-                    List<string> _index = new List<string>();
-                    _index.Add(_cardCode);
-                    _dic.Add(11, _index);
-                }
-                else
-                {
-                    _dic[11].Add(_cardCode);
-                }
+                _pos[_key] = _key;
             }
+            _dic[_key].Add(_cardCode);
         }
         // Each group is inserted at index 0, so the group inserted last runs first: group 1, then
         // 10, then 11. Targets without a UI fall into no group, and if none remain nothing is
         // queued.
         if (_dic.ContainsKey(11))
         {
-            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[11], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, 11));
+            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[11], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, _pos[11]));
             
         }
         if (_dic.ContainsKey(10))
         {
-            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[10], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, 10));
+            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[10], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, _pos[10]));
 
         }
         if (_dic.ContainsKey(1))
         {
-            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[1], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, 1));
+            GameFight.Logs.Insert(0, new CardEffect(this.Id, _dic[1], this.EffectCode, this.AudioCode, this.SkillCode1, this.SkillCode2, _pos[1]));
 
         }
     }
